A resolution that is built from raw coefficients has no combined name at all, and a cloned one describes itself with rounded figures such as "5А; 58В" instead of the customary "5А; 57,7В". Code that wants to show the user which resolution a device has therefore cannot rely on the name it finds.

Please make a readable name available for any resolution, and for its current and voltage parts. It should follow the values held at that moment, use the standard ЭНИП-2 wording when the value is a standard one, and fall back to generated wording otherwise. The existing names must stay as they are.

The gap shows most plainly in the constructor that takes two raw numbers. It creates the two sub-resolutions and stops there, and its own comment says that the combined Name is not filled in. That path is in ordinary use: the device description builds its resolution as new EnipResolution(200, 10) or new EnipResolution(200, 20). Whoever reads Name on such an object gets null, although both parts know perfectly well what they stand for.

Clone has a milder form of the same trouble. It rebuilds both parts from their values, so a label that is customary for the device gives way to a computed one. The comment there gives the example itself: "5А; 58В". A reader who knows the device as a 57,7 V one sees a slightly different figure after nothing more than a copy, and ModbusSettings takes its resolution through exactly that copy.

There is a third case that I weigh as well. The device description and the service configuration both call RestoreFromBinaryData on an existing resolution, so the values can change after the object is built. The names are probably assigned only at construction, in which case they go on describing the earlier value. I have not confirmed what the base Resolution class does there, so I want a solution that is right either way, which means deriving the name from Value when it is asked for.

The obvious alternative is to fill in Name in the raw constructor and carry the custom names through Clone. I decide against it. It changes what existing readers of Name receive, possibly including code that treats null as "not a named resolution", and it does nothing for values restored later. A separate read-only DisplayName leaves Name alone. Being computed, it also adds no field to classes that are marked Serializable, so whatever has been serialized already keeps its shape.

The lookup belongs on the parts, not on the pair. If I matched only whole combinations, a standard voltage next to an unusual current would lose its standard label for no good reason. So CurrentResolution and VoltageResolution each ask EnipResolution.IndexOf for their own value, take the Name of the table entry when the index is zero or more, and otherwise build a fresh instance from this.Value and return its generated Name. EnipResolution then joins the two with the same "; " separator that the clone example uses. Building a fresh instance is a little wasteful, but it reuses the existing naming rule instead of repeating it, and this is a label for display, not a hot path.

With concrete values, new EnipResolution(200, 10) has a null Name today and keeps it, while DisplayName gives "1А; 57,7В", since 200 is the one-ampere coefficient and 10 the 57,7 V one. A clone of the pair 1000 and 10 still has the Name "5А; 58В", and its DisplayName is "5А; 57,7В". For 200 and 20 the voltage is not a standard one, so only that half falls back to the generated text, which should come out as "1А; 115В" if the phase rating is doubled and rounded as I expect.

One assumption deserves a check. The lookup trusts the table entries to keep their values, and those are ordinary mutable objects. If some caller restores binary data straight into a shared entry, the labels would follow the damaged entry. IndexOf would already be misled in that situation, so this adds no new weakness, but it is worth keeping in mind. The line-voltage label is a separate matter, and I leave LineVoltageLabel as it is.

A test should pin down the fully standard pair built from raw numbers, the clone, and a mixed pair in which only one half is standard. It should also restore different bytes into an existing resolution and expect DisplayName to follow them. Alongside these, Name should be asserted to be still null after the raw constructor, because that compatibility is the reason for having a second property at all.

@@ -129,6 +129,15 @@
         /// </summary>
         public VoltageResolution Voltage { get; private set; }
 
+        /// <summary>
+        /// Возвращает имя для отображения, соответствующее текущим значениям подразрешений.<para/>
+        /// В отличие от <see cref="Name"/>, доступно при любом способе создания разрешения.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return this.Current.DisplayName + "; " + this.Voltage.DisplayName; }
+        }
+
         #region constructors
 
         /// <summary>
@@ -139,7 +148,7 @@
         public EnipResolution(UInt16 current, UInt16 voltage)
         {
             // Built this way, the resolution has no combined Name. Only the sub-resolutions get
-            // generated names.
+            // generated names. DisplayName gives a combined name in this case too.
             this.Current = new CurrentResolution(current);
             this.Voltage = new VoltageResolution(voltage);
         }
@@ -204,7 +213,7 @@
         public EnipResolution Clone()
         {
             // Rebuilding from the values drops the custom names. The clone's Name is then built
-            // from the generated ones, such as "5А; 58В".
+            // from the generated ones, such as "5А; 58В". DisplayName still gives "5А; 57,7В".
             return new EnipResolution(new CurrentResolution(this.Current.Value), new VoltageResolution(this.Voltage.Value));
         }
 
@@ -255,6 +264,23 @@
         /// Номинальное при этом разрешении значение тока.
         /// </summary>
         public Int32 RatedValue { get; private set; }
+
+        /// <summary>
+        /// Возвращает имя для отображения: имя стандартного разрешения ЭНИП-2 с тем же значением
+        /// или, если такого нет, имя, сформированное по текущему значению.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                Int32 index = EnipResolution.IndexOf(this);
+                if (index >= 0)
+                    return EnipResolution.CurrentResolutions[index].Name;
+
+                // The value may have been restored after construction, so the name is built anew.
+                return new CurrentResolution(this.Value).Name;
+            }
+        }
 
         #region Constructors
         #region private
@@ -308,6 +334,23 @@
         /// </summary>
         public String LineVoltageLabel { get; private set; }
 
+        /// <summary>
+        /// Возвращает имя (фазное) для отображения: имя стандартного разрешения ЭНИП-2 с тем же
+        /// значением или, если такого нет, имя, сформированное по текущему значению.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                Int32 index = EnipResolution.IndexOf(this);
+                if (index >= 0)
+                    return EnipResolution.VoltageResolutions[index].Name;
+
+                // The value may have been restored after construction, so the name is built anew.
+                return new VoltageResolution(this.Value).Name;
+            }
+        }
+
         #region constructors
         #region private
 
